A motion-detector mask is a 30 by 40 grid of cells, but the class only lets callers touch one cell at a time. Anyone who excludes a rectangle of the picture, or asks how much of an area is still watched, has to write the nested loops and the bounds checks themselves. The mask should instead be able to switch a whole rectangular block of cells on or off in one call, and report how many cells in such a block are on. A rectangle that sticks out of the grid must be refused, as single cells are. Existing single-cell and whole-mask behaviour stays as it is.

The class stores the detector mask as a `BitArray` of `RowCount × ColumnCount` bits, laid out row by row. A cell at row 2, column 5 is bit 2 × 40 + 5 = 85. Right now the public operations are `GetAt` and `SetAt` for one cell, `SetAll` for every cell, `IsDefault` to ask whether everything is on, and the byte round-trip through `GetBytes` and the constructor. There is nothing in between. The natural way to edit such a mask is to drag out a rectangle over the camera image and mark it as excluded. Those are exactly the masks the camera modules keep in their `ExclusionMask` property. Today that rectangle has to be turned into single-cell calls by whoever owns the UI or the config loader.

The cost is not only convenience. Each caller that loops over a rectangle has to get the bounds right itself. If it lets the rectangle run past the right edge, `SetAt` throws on the first bad column. By then the columns before it, and every earlier row, have already been changed. The mask ends up half-edited. A region operation on the mask can check the whole rectangle before touching a single bit, so it either succeeds completely or leaves the mask alone.

So I want two public operations that take a rectangle as its top-left cell plus a height and a width. `SetRegion(row, column, rowCount, columnCount, value)` switches every cell in the rectangle to `value`. `CountRegion(row, column, rowCount, columnCount)` returns how many of those cells are on. I thought about a boolean query that says whether the rectangle is fully on. A count answers that question, the opposite one (count of 0 means fully off), and "how much of this area is excluded" with one method. It also matches how `IsDefault` treats the whole grid: it is the special case where the count over the full grid equals 1200.

Describing the rectangle by origin and size, not by two corner cells, follows the grid constants `RowCount` and `ColumnCount`. It also makes an empty rectangle easy to express. A drag that has not moved yet gives width 0. I allow `rowCount` and `columnCount` to be 0: `SetRegion` then does nothing and `CountRegion` returns 0. Negative sizes are refused. The origin itself must still be a real cell, with `row` in [0, RowCount) and `column` in [0, ColumnCount), even for an empty rectangle. That keeps the origin rule identical to what `GetAt` and `SetAt` already demand. So `(29, 0, 0, 5)` is fine and `(30, 0, 0, 5)` throws for `row`.

The bounds for the size are `rowCount <= RowCount - row` and `columnCount <= ColumnCount - column`. I write them with subtraction on purpose. `row + rowCount` with `rowCount` near `int.MaxValue` would wrap to a negative number and pass a naive `row + rowCount > RowCount` test. The subtraction cannot overflow once `row` is already known to be inside [0, RowCount). A short comment in the helper records why.

The validation lives in one private static helper, `CheckRegion`, that throws `ArgumentOutOfRangeException` with the parameter name that is wrong. It tests `row`, then `column`, then `rowCount`, then `columnCount`. I also route `GetAt` and `SetAt` through it with sizes of 1 and 1, instead of keeping their own copy of the row and column checks. For a single cell the first two tests are exactly the ones those methods run today, in the same order and with the same parameter names "row" and "column". The size tests can never fire for a size of 1 once the origin is valid, because `RowCount - row` is at least 1 there. So a caller sees the same exception for the same bad index as before. The alternative was to leave the two copies in place and write a third, longer copy for regions. Then the origin rule would exist in three places and could drift.

The loops themselves walk the rectangle row by row. For each row `r` they compute `r * ColumnCount` once, then visit columns `column` to `column + columnCount - 1`. This is the same row-major indexing `GetAt` and `SetAt` use, so a rectangle set with `SetRegion` reads back cell for cell through `GetAt`. I do not try anything cleverer such as building a `BitArray` mask and using `And` or `Or`. With at most 1200 cells, per-bit access is cheap. The existing `IsDefault`, `Equals` and `GetHashCode` already loop bit by bit over the same 1200 bits, so this stays in the file's style.

Take a fresh mask from the parameterless constructor. Every bit is on, so `CountRegion(2, 5, 3, 4)` returns 12 under the new code. Then `SetRegion(2, 5, 3, 4, false)` clears bits 85 to 88, 125 to 128 and 165 to 168. Afterwards `CountRegion(2, 5, 3, 4)` returns 0, `GetAt(3, 7)` is false, `GetAt(3, 9)` is still true, and `IsDefault` is false. Under the present code the only way to get that state is twelve `SetAt` calls, and there is no way to ask for the 12 or the 0 except twelve `GetAt` calls.

A rectangle that overhangs shows the all-or-nothing property. Take `SetRegion(28, 0, 3, 1, false)`. The check finds `rowCount` 3 greater than `RowCount - row`, which is 2, and throws `ArgumentOutOfRangeException` for "rowCount" before any bit changes. A caller looping over `SetAt` today would have cleared cells (28, 0) and (29, 0) and then thrown on row 30.

Nothing about storage changes. The bit array keeps its length, `GetBytes` still produces 150 bytes in the same packing, and the byte constructor still accepts the same input. Saved masks and whatever the server sends keep their meaning. `Clone` still copies through the byte form, so a region cleared on a clone does not leak into the original. The camera modules that clone a config's `ExclusionMask` and cast the result back to `CameraMotionMask` are untouched by any of this. `Equals` and `GetHashCode` compare bits only, and a mask edited through `SetRegion` compares equal to one edited cell by cell into the same state.

The new public methods get the same kind of Russian XML documentation as `GetAt` and `SetAt`. It states the valid range of each parameter in terms of `RowCount` and `ColumnCount`, and lists the `ArgumentOutOfRangeException`. The private helper gets a short summary of its own in a new section for private methods, placed before the private fields, following the file's habit of grouping members under `#region` headings. The existing comment in `GetAt` about row-major storage stays true and stays where it is. The new loop carries a brief note tying the offset to the same layout.

Tests should pin down several things. A full-grid `SetRegion(0, 0, RowCount, ColumnCount, false)` leaves `CountRegion` over the full grid at 0 and matches `SetAll(false)` under `Equals`. A rectangle touching the bottom-right corner, `(29, 39, 1, 1)`, works, while `(29, 39, 1, 2)` throws for "columnCount" and `(29, 39, 2, 1)` throws for "rowCount". Zero-size rectangles count 0 and change nothing. Negative sizes throw. A huge size such as `int.MaxValue` throws instead of wrapping. After any rejected call, `GetBytes` returns the same bytes as before it. The single-cell methods should keep throwing for "row" before "column" when both are bad, for example `GetAt(-1, 40)`, so the refactoring through the helper is visibly harmless.

One edge I leave as it is: `SetAll` and the new region methods do not check `_bitArray` for being longer than 1200 bits. The byte constructor only accepts 150 bytes, which is exactly 1200 bits, and the parameterless one allocates exactly `MaskBitsCount`. So every index the region loops compute is below 1200 and inside the array.

@@ -101,10 +101,7 @@
         /// </exception>
         public bool GetAt(int row, int column)
         {
-            if (row < 0 || row >= RowCount)
-                throw new ArgumentOutOfRangeException("row");
-            if (column < 0 || column >= ColumnCount)
-                throw new ArgumentOutOfRangeException("column");
+            CheckRegion(row, column, 1, 1);
 
             // Cells are stored row-major: row 2, column 5 is bit 2 × 40 + 5 = 85.
             return _bitArray.Get(row * ColumnCount + column);
@@ -126,10 +123,7 @@
         /// </exception>
         public void SetAt(int row, int column, bool value)
         {
-            if (row < 0 || row >= RowCount)
-                throw new ArgumentOutOfRangeException("row");
-            if (column < 0 || column >= ColumnCount)
-                throw new ArgumentOutOfRangeException("column");
+            CheckRegion(row, column, 1, 1);
 
             _bitArray.Set(row * ColumnCount + column, value);
         }
@@ -152,6 +146,85 @@
         public void SetAll(bool value)
         {
             _bitArray.SetAll(value);
+        }
+
+        /// <summary>
+        /// Включает или выключает все ячейки прямоугольной области
+        /// (т.е. выставляет или снимает флаги, соответствующие этим ячейкам).
+        /// Если область выходит за границы сетки, ни одна ячейка не изменяется.
+        /// </summary>
+        /// <param name="row">
+        /// Индекс верхней строки области.
+        /// Целое число, большее или равное 0 и меньшее, чем RowCount.
+        /// </param>
+        /// <param name="column">
+        /// Индекс левого столбца области.
+        /// Целое число, большее или равное 0 и меньшее, чем ColumnCount.
+        /// </param>
+        /// <param name="rowCount">
+        /// Число строк в области.
+        /// Целое число, большее или равное 0, такое, что row + rowCount не превышает RowCount.
+        /// </param>
+        /// <param name="columnCount">
+        /// Число столбцов в области.
+        /// Целое число, большее или равное 0, такое, что column + columnCount не превышает ColumnCount.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Область выходит за границы сетки.
+        /// </exception>
+        public void SetRegion(int row, int column, int rowCount, int columnCount, bool value)
+        {
+            CheckRegion(row, column, rowCount, columnCount);
+
+            // Rows are stored one after another, so row r of the grid starts at bit r × ColumnCount.
+            for (int r = row; r < row + rowCount; r++)
+            {
+                int offset = r * ColumnCount;
+                for (int c = column; c < column + columnCount; c++)
+                    _bitArray.Set(offset + c, value);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает число включенных ячеек в прямоугольной области.
+        /// </summary>
+        /// <param name="row">
+        /// Индекс верхней строки области.
+        /// Целое число, большее или равное 0 и меньшее, чем RowCount.
+        /// </param>
+        /// <param name="column">
+        /// Индекс левого столбца области.
+        /// Целое число, большее или равное 0 и меньшее, чем ColumnCount.
+        /// </param>
+        /// <param name="rowCount">
+        /// Число строк в области.
+        /// Целое число, большее или равное 0, такое, что row + rowCount не превышает RowCount.
+        /// </param>
+        /// <param name="columnCount">
+        /// Число столбцов в области.
+        /// Целое число, большее или равное 0, такое, что column + columnCount не превышает ColumnCount.
+        /// </param>
+        /// <returns>
+        /// Число ячеек области с выставленным флагом: от 0 до rowCount × columnCount.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Область выходит за границы сетки.
+        /// </exception>
+        public int CountRegion(int row, int column, int rowCount, int columnCount)
+        {
+            CheckRegion(row, column, rowCount, columnCount);
+
+            int count = 0;
+            for (int r = row; r < row + rowCount; r++)
+            {
+                int offset = r * ColumnCount;
+                for (int c = column; c < column + columnCount; c++)
+                {
+                    if (_bitArray.Get(offset + c))
+                        count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -218,6 +291,29 @@
 
         #endregion
         
+        #region ЗАКРЫТЫЕ МЕТОДЫ
+
+        /// <summary>
+        /// Проверяет, что прямоугольная область целиком лежит внутри сетки детектора движения.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Область выходит за границы сетки.
+        /// </exception>
+        private static void CheckRegion(int row, int column, int rowCount, int columnCount)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+            // Subtracting instead of adding keeps huge counts from overflowing past the check.
+            if (rowCount < 0 || rowCount > RowCount - row)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 0 || columnCount > ColumnCount - column)
+                throw new ArgumentOutOfRangeException("columnCount");
+        }
+
+        #endregion
+
         #region ЗАКРЫТЫЕ ПОЛЯ
 
         private int _index;
